On the booking screen, GetCtrlAmount does not treat quantities consistently. A quantity typed in txtQty and asked for by that box's own tag keeps its fraction. When the quantity comes from txtQtyFinal, or is asked for by txtQtyFinal's tag, it is cut to a whole number. The same 2.4 can therefore come back as 2.4 or 2, and a final quantity below one can be taken for zero and replaced by the other box's value. Quantities should keep their fraction whichever box supplies them, as rates and amounts already do, so that anything worked out from them agrees. Rate and amount results should stay as they are.

GetCtrlAmount takes a tag and returns the number held in the text box carrying that tag. It knows three base boxes, txtRate, txtAmount and txtQty, and a Final counterpart for each. Every branch follows the same plan: read the box that was asked for, and if it reads zero, read its partner instead. The result goes into Tmp_Amount, which is a double, so the method can carry a fraction all the way out.

The rate and amount branches use AppShared.ConvertToDouble for both reads, in both directions. The quantity branches do not. The txtQty branch reads its own box with ConvertToDouble but its fallback, txtQtyFinal, with ConvertToInt32. The txtQtyFinal branch uses ConvertToInt32 for both reads. The existing comment even says that fractions are dropped there, but it gives no reason why a quantity should lose precision only on that side.

Take txtQty holding "2.4" and txtQtyFinal empty. Asked for by txtQty's tag, the present code returns 2.4. Asked for by txtQtyFinal's tag, it reads zero from the empty box, falls back to txtQty through ConvertToInt32, and returns 2. One typed value gives two answers depending on which tag was passed. With a double read on both sides, both questions give 2.4.

The second case is worse, because the lost fraction changes which box wins. Suppose txtQtyFinal holds "0.4" and txtQty holds "3", and the request is for txtQtyFinal's tag. The integer read turns 0.4 into 0, the zero test passes, and the method returns 3 from the other box. A value the user did enter is thrown away. Reading it as a double gives 0.4, the zero test fails, and 0.4 is returned. So the fix has to reach the first read as well as the fallback.

The smallest answer is to replace the three ConvertToInt32 calls and leave the rest. That would work, but it would leave the cause in place: the read-then-fall-back rule is spelled out six times, and that repetition is how two of the copies came to differ from the other four. I prefer to state the rule once, in a small private helper that takes the box asked for and its partner, and have all six branches call it. Then a quantity cannot be read differently from a rate, and neither direction of a pair can drift from the other.

The helper only needs the Text of each box, so I type its parameters as Control. That accepts any of these boxes without relying on their exact class. It does the trim, the double conversion and the zero test exactly as the rate and amount branches do now, so those four branches give the same numbers. For example, txtRate "0" with txtRateFinal "150" still gives 150, and two zeros still give 0.

What must not move is the shape around the reads. The six tag tests stay separate ifs in the same order, so if two boxes share a tag the later one still wins, as the summary says. The value stays -1 when no tag matches. The pairing must also stay right in each direction: a base tag tries the base box first, and a Final tag tries the Final box first. Swapping the two arguments is the easiest mistake to make here, and it would only show when both boxes hold different non-zero values.

There is one narrow corner in the error handling. Today a zero from the first box is already stored in Tmp_Amount if the partner read then throws, so the catch path would return 0; with the helper, the earlier value is what remains, normally -1. ConvertToDouble probably copes with bad text without throwing, since it is used on raw box contents, so I do not expect this to matter. The comment that whatever was set before the exception is returned still holds either way.

Callers that ask for a quantity may now receive a fraction where they used to get a whole number. The return type is unchanged and txtQty's own tag can already yield fractions, so they probably cope, but any caller that narrows the result to an integer should be checked. ITSLogin only constructs the form with its parameterless constructor, which is not involved. The old comment about dropped fractions becomes false and has to go, and the summary should say that quantities keep their fraction.

A test should pin the quantity pair in both directions: "2.4" in either box with the other empty gives 2.4 for both tags, and txtQtyFinal "0.4" beside txtQty "3" gives 0.4 for the Final tag and 3 for the base tag. Whole quantities should be covered too, so that "2" still gives 2. One rate case and one amount case with different values in the two boxes would catch a swapped pair, and an unknown tag should still give -1.

@@ -343,7 +343,8 @@
         /// Returns the numeric value of the text box whose Tag equals CtrlValue, out of three base
         /// boxes and their Final counterparts. Each box falls back to its partner when it reads
         /// zero; for example txtRate "0" with txtRateFinal "150" gives 150. The checks are separate
-        /// ifs, so if two boxes share a tag, the later one wins.
+        /// ifs, so if two boxes share a tag, the later one wins. Quantities keep their fraction,
+        /// just as rates and amounts do, whichever box of the pair supplies them.
         /// </summary>
         double GetCtrlAmount(string CtrlValue)
         {
@@ -354,34 +355,15 @@
             {
                 if (CtrlValue == AppShared.SafeString(txtRate.Tag))
                 {
-                    Tmp_Amount = AppShared.ConvertToDouble(txtRate.Text.Trim());
-
-                    if (Tmp_Amount == 0)
-                    {
-                        Tmp_Amount = AppShared.ConvertToDouble(txtRateFinal.Text.Trim());
-                    }
+                    Tmp_Amount = GetAmountOrPartner(txtRate, txtRateFinal);
                 }
                 if (CtrlValue == AppShared.SafeString(txtAmount.Tag))
                 {
-                    Tmp_Amount = AppShared.ConvertToDouble(txtAmount.Text.Trim());
-
-                    if (Tmp_Amount == 0)
-                    {
-                        Tmp_Amount = AppShared.ConvertToDouble(txtAmountFinal.Text.Trim());
-                    }
+                    Tmp_Amount = GetAmountOrPartner(txtAmount, txtAmountFinal);
                 }
                 if (CtrlValue == AppShared.SafeString(txtQty.Tag))
                 {
-                    Tmp_Amount = AppShared.ConvertToDouble(txtQty.Text.Trim());
-
-                    if (Tmp_Amount == 0)
-                    {
-                        // The Final quantity, and the quantity used as its fallback, are read
-                        // through ConvertToInt32, so fractions are dropped. For example, a Final
-                        // quantity of "2.5" is read as 2 or 3, depending on how ConvertToInt32
-                        // rounds, while a base quantity is read as 2.5.
-                        Tmp_Amount = AppShared.ConvertToInt32(txtQtyFinal.Text.Trim());
-                    }
+                    Tmp_Amount = GetAmountOrPartner(txtQty, txtQtyFinal);
                 }
 
 
@@ -391,27 +373,15 @@
                 {
                     // The Final boxes mirror the base ones in reverse, falling back to the base
                     // box when the Final one reads zero.
-                    Tmp_Amount = AppShared.ConvertToDouble(txtRateFinal.Text.Trim());
-                    if (Tmp_Amount == 0)
-                    {
-                        Tmp_Amount = AppShared.ConvertToDouble(txtRate.Text.Trim());
-                    }
+                    Tmp_Amount = GetAmountOrPartner(txtRateFinal, txtRate);
                 }
                 if (CtrlValue == AppShared.SafeString(txtAmountFinal.Tag))
                 {
-                    Tmp_Amount = AppShared.ConvertToDouble(txtAmountFinal.Text.Trim());
-                    if (Tmp_Amount == 0)
-                    {
-                        Tmp_Amount = AppShared.ConvertToDouble(txtAmount.Text.Trim());
-                    }
+                    Tmp_Amount = GetAmountOrPartner(txtAmountFinal, txtAmount);
                 }
                 if (CtrlValue == AppShared.SafeString(txtQtyFinal.Tag))
                 {
-                    Tmp_Amount = AppShared.ConvertToInt32(txtQtyFinal.Text.Trim());
-                    if (Tmp_Amount == 0)
-                    {
-                        Tmp_Amount = AppShared.ConvertToInt32(txtQty.Text.Trim());
-                    }
+                    Tmp_Amount = GetAmountOrPartner(txtQtyFinal, txtQty);
                 }
 
 
@@ -429,6 +399,21 @@
             }
 
             return Tmp_Amount;
+        }
+
+        /// <summary>
+        /// Reads the box asked for and, only when it reads zero, its partner. Both are read as
+        /// double, so a value such as "0.4" is neither rounded nor mistaken for zero.
+        /// </summary>
+        private double GetAmountOrPartner(Control txtAsked, Control txtPartner)
+        {
+            double Amount = AppShared.ConvertToDouble(txtAsked.Text.Trim());
+            if (Amount == 0)
+            {
+                Amount = AppShared.ConvertToDouble(txtPartner.Text.Trim());
+            }
+
+            return Amount;
         }
         /// <summary>
         /// F2 looks for the PNR box through SearchBoxControl and falls back to SetPNR when none is
